The log page's Exec is harder to read than its job warrants. It decides twice whether there is a web context to work with, keeps the referrer decision buried under nested conditions, and sets up its shared output delegate inside the closure. The names "get" and "out" are each written separately in places that have to agree. Please simplify this so each decision and each name is stated once. Responses must stay as they are: the same 403, the same X-Frame-Options header, the same call and the same output item.

Exec mixes three concerns at one level: whether a web context applies, whether the request's referrer is accepted, and how the appGetAppLogs call is put together. The first is answered twice. One block tests httpResponse for null and ctx.output.V.E() for a value above 1, and a little further down a second variable, httpResponse1, is taken from Asn1Codec.ContextHolder.J() and put through the identical test. The only thing the second block does is fetch the response and add the X-Frame-Options header. A reader has to compare the two conditions term by term to learn that they are the same.

The cause is that the blocks are written as independent steps, although the second one only matters when the first has let the request through. Either the shared condition is false and both blocks are skipped, or it is true and the header follows directly on an accepted referrer. That is one branch with an early exit in it, so I want the code to have that shape: enter the branch once, decide on the referrer, leave with 403 if it is refused, otherwise add the header.

Merging the blocks means ContextHolder.J() and E() are each consulted once per Exec on that path instead of twice. Between the two present lookups the code only reads the request, reads two headers, joins a string and compares. I expect J() to hand back the same context both times within one call and E() to be a plain reading, but their definitions are worth a quick look before I rely on it. If either had a side effect, the second call would matter; nothing in Exec suggests that it does.

The referrer decision itself deserves its own method. Today it sits inside the context test and a null test on the request, and it is phrased as a conjunction compared with false, so the accepting case has to be worked out by negation. I move it into a static AcceptsReferrer that takes the request and returns true when Exec may go on. It reads "referer" and then "host", builds the same fragment with the same ConcatPair arguments, and returns the conjunction directly. ReferrerMatchesHost stays as it is and is still the thing that does the comparing.

The null request needs care, because the present nesting handles it silently. When GetRequest returns null, the inner block is not entered, nothing is refused, and the header block runs. If I lifted only the conjunction out, that case would either fail on GetHeader or turn into a refusal. So AcceptsReferrer returns true for null before touching any header, and its summary says so, since this outcome is easy to lose in a later cleanup.

With the decision reduced to a bool, the response can be fetched in one place as well. Both present paths call GetResponse, one into httpResp and one into httpResp1. I take the referrer answer first and fetch the response after it, so the request is still read before the response is asked for. The null check before SetStatusCode(403) stays on the refusing path. The accepting path calls AddHeader without a check, exactly as it does now, so a null response there still fails in the same manner; changing that is a separate question from this cleanup.

Take a request with no referer header, a non-null response, and E() returning 1. Under the present lines IsEmpty should report true for the missing value, so the conjunction is false, the comparison with false makes the condition true, the status becomes 403 and Exec returns. Under the new lines AcceptsReferrer returns false for the same reason, the bool is false, the status becomes 403 and Exec returns before the header. Neither version reaches the closure or the keyword.

Now take E() returning 2 with a context present. Today the first condition fails, then the context is fetched again, E() is asked again, and the second condition fails too, so neither the referrer test nor the header happens and the keyword is built. Afterwards the one condition fails once and the result is the same. With E() at 1 and an accepted referrer, both present blocks are entered, and the merged branch adds the header with the same name and the same SAMEORIGIN value.

The delegate is the next awkward spot. outputAction is a static field that starts as null, and the closure checks it each time it runs and fills it when it is still null. The value never depends on the context or on the instance: it is always a ContextAction over the static PushOutput. A static readonly field with an initializer says that directly and lets the closure simply pass the field along. I considered building the delegate inline in the MirorelCallKeyword arguments, but that would make a fresh one per call, whereas one shared delegate is what the field's summary describes.

The initializer moves the moment of creation. Code elsewhere in the program calls logs_rsd.SetCookieValue, so the class may well be initialised without any log request being served. The cost then is one small delegate, and creating it does not run PushOutput, so I see no visible consequence. The readonly modifier does require that nothing else in the class assigns the field, which is probably true for a private field filled in the closure, and the compiler reports it if not.

That leaves the two names. "get" is given to SetMethods and again to the KeywordBase that Exec creates, and "out" is given to the appGetAppLogs call and again to the PushElement that writes the item. Each pair has to agree, and today only comments record it. Two private constants, GetMethodName and LogOutputName, state each name once with its meaning. I leave "_meta" and "appGetAppLogs" as literals in the closure, because neither has a partner here to drift away from. The values do not change, so the listed method and the item name stay the same.

Little else has to move. pMethod can be declared where it is assigned, since the separate declaration ahead of the closure serves no purpose. The comment about a refused request ending before the header, the closure and the keyword remains accurate in its new position, and so does the summary on PushOutput. The summary on outputAction does become false, because the closure no longer sets it, so it has to be reworded. The new member names also need to be free in the rest of the class, which a build settles.

A test should pin the outcomes and not the structure. The useful cases are a missing referrer giving 403 and no frame header, a matching one giving the header and running the call, a null request going on to the header, and a nesting value of 2 from E() skipping both. A run of the page should still list "get" as its method and push an item called "out". Two runs in a row are worth having too, since the delegate's setup is what used to differ between the first and the later ones.

@@ -17,10 +17,19 @@
     internal sealed partial class logs_rsd : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage {
         
         /// <summary>
-        /// The delegate is shared by every instance and set inside the closure the first time the
-        /// closure runs.
+        /// The one method this page lists, and the name of the keyword that Exec runs for it.
         /// </summary>
-        private static Asn1Codec.ContextAction outputAction;
+        private const string GetMethodName = "get";
+        
+        /// <summary>
+        /// The item name passed to the appGetAppLogs call and written by PushOutput.
+        /// </summary>
+        private const string LogOutputName = "out";
+        
+        /// <summary>
+        /// The delegate is shared by every instance and created with the static fields.
+        /// </summary>
+        private static readonly Asn1Codec.ContextAction outputAction = new Asn1Codec.ContextAction(logs_rsd.PushOutput);
         
         public logs_rsd() : 
                 base(null, null, null, "*") {
@@ -29,7 +38,7 @@
             file.LoadFromString("<mirorel:info title=\"Application Logs\" description=\"Retrieves application logs for the application.\" treatas=\"list\" >\n<attr name=\"Type\" description=\"The type of log message.\" xs:type=\"string\" required=\"False\" />\n<attr name=\"Script\" description=\"The app causing the error.\" xs:type=\"string\" required=\"False\" />\n<attr name=\"Message\" description=\"The message.\" xs:type=\"string\" required=\"False\" />\n<attr name=\"Timestamp\" description=\"The time when the event occured.\" xs:type=\"datetime\" required=\"False\" />\n</mirorel:info>");
             // "get" is the only method listed, and Exec builds a KeywordBase for that name to hold
             // the call.
-            file.SetMethods("get");
+            file.SetMethods(logs_rsd.GetMethodName);
             this.SetInfo(file);
         }
         
@@ -40,56 +49,32 @@
             // condition fails.
             if ((((httpResponse == null) 
                         || (ctx.output.V.E() > 1)) == false)) {
-                Asn1Codec.HttpRequestWrapper httpRequest;
-                httpRequest = httpResponse.GetRequest();
-                if ((httpRequest != null)) {
-                    string httpReferrer;
-                    string httpHost;
-                    httpReferrer = httpRequest.GetHeader("referer");
-                    httpHost = httpRequest.GetHeader("host");
-                    string text = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("://", (httpHost == null) ? "" : httpHost, 351, 'Ŧ');
-                    // Rejects a missing or empty referrer, and any referrer whose authority is not
-                    // exactly that fragment.
-                    if ((((Asn1Codec.Utilities2.IsEmpty(httpReferrer) == false) 
-                                && logs_rsd.ReferrerMatchesHost(httpReferrer, text)) 
-                                == false)) {
-                        // A rejected request ends here; the frame header, the closure and the
-                        // "get" keyword are never created.
-                        Asn1Codec.ResponseWriter httpResp;
-                        httpResp = httpResponse.GetResponse();
-                        if ((httpResp != null)) {
-                            httpResp.SetStatusCode(403);
-                        }
-                        return;
+                bool accepted = logs_rsd.AcceptsReferrer(httpResponse.GetRequest());
+                Asn1Codec.ResponseWriter httpResp = httpResponse.GetResponse();
+                if ((accepted == false)) {
+                    // A rejected request ends here; the frame header, the closure and the
+                    // "get" keyword are never created.
+                    if ((httpResp != null)) {
+                        httpResp.SetStatusCode(403);
                     }
+                    return;
                 }
+                httpResp.AddHeader("X-Frame-Options", "SAMEORIGIN");
             }
-            Asn1Codec.WebContext httpResponse1;
-            httpResponse1 = Asn1Codec.ContextHolder.J();
-            if ((((httpResponse1 == null) 
-                        || (ctx.output.V.E() > 1)) == false)) {
-                Asn1Codec.ResponseWriter httpResp1;
-                httpResp1 = httpResponse1.GetResponse();
-                httpResp1.AddHeader("X-Frame-Options", "SAMEORIGIN");
-            }
-            Asn1Codec.KeywordBase pMethod;
             // The closure captures this, so GetScriptPath and GetScriptName are read when the
             // keyword runs it, not when it is built.
             Asn1Codec.ContextAction pf = (Asn1Codec.RequestContext ctx1) => {
                 string target = "appGetAppLogs";
-                string output = "out";
+                string output = logs_rsd.LogOutputName;
                 string meta = "_meta";
                 string restrictoptionsfrom = this.GetScriptPath();
                 string restrictselectsfrom = this.GetScriptName();
                 bool defaultnow = false;
-                if ((logs_rsd.outputAction == null)) {
-                    logs_rsd.outputAction = new Asn1Codec.ContextAction(logs_rsd.PushOutput);
-                }
                 Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword(target, null, output, meta, null, null, null, null, null, null, null, null, null, null, null, null, null, restrictoptionsfrom, restrictselectsfrom, null, null, null, null, null, null, defaultnow, null, logs_rsd.outputAction, null, null, null), ctx1);
             };
             // The closure pf is handed to the new keyword. Path and directory are copied from this
             // page before KeywordBase.B runs it.
-            pMethod = new Asn1Codec.KeywordBase("get", null, null, "*", pf, null, null);
+            Asn1Codec.KeywordBase pMethod = new Asn1Codec.KeywordBase(logs_rsd.GetMethodName, null, null, "*", pf, null, null);
             pMethod.SetPath(this.GetScriptName());
             pMethod.SetDirectory(this.GetScriptPath());
             Asn1Codec.KeywordBase.B(pMethod, ctx);
@@ -101,6 +86,23 @@
         
         public void ExecMIROREL(Asn1Codec.RequestContext ctx) {
             Asn1Codec.KeywordBase.B(this, ctx);
+        }
+        
+        /// <summary>
+        /// Tells whether Exec may go on with the request. A null request has no headers to compare
+        /// and goes on.
+        /// </summary>
+        private static bool AcceptsReferrer(Asn1Codec.HttpRequestWrapper httpRequest) {
+            if ((httpRequest == null)) {
+                return true;
+            }
+            string httpReferrer = httpRequest.GetHeader("referer");
+            string httpHost = httpRequest.GetHeader("host");
+            string text = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>("://", (httpHost == null) ? "" : httpHost, 351, 'Ŧ');
+            // Rejects a missing or empty referrer, and any referrer whose authority is not
+            // exactly that fragment.
+            return (Asn1Codec.Utilities2.IsEmpty(httpReferrer) == false) 
+                        && logs_rsd.ReferrerMatchesHost(httpReferrer, text);
         }
         
         private static bool ReferrerMatchesHost(string referrer, string fragment) {
@@ -119,7 +121,7 @@
         /// closure.
         /// </summary>
         private static void PushOutput(Asn1Codec.RequestContext ctx2) {
-            Asn1Codec.PushElement.WriteItem(new Asn1Codec.PushElement("out", null, null, null, null, null), ctx2);
+            Asn1Codec.PushElement.WriteItem(new Asn1Codec.PushElement(logs_rsd.LogOutputName, null, null, null, null, null), ctx2);
         }
     }
 }
